The undo tests for the text editor can pass while undo is broken. Several undo and redo steps ignore the HRESULT they return. The redone compound step is never checked for its name, and the step undone before it is never redone. A compound action without edits is judged only by an empty description, which a stray empty step or a wiped undo history would also give. Please make these tests fail in such cases, and cover an empty compound action falling between two real edits. Users would notice these faults as lost or dead undo steps.

The undo tests check the text carefully but are uneven about everything else. In the compound test, UndoTo(null) and RedoTo(null) are called as bare statements and their results are dropped, while the description read right beside them is asserted to return 0. The header comment says the undo checks read HRESULTs, which is only partly true. A manager that did the work but returned an error code would pass, although a shell calling it would probably treat the step as failed.

The weakest spot is the compound action that wraps no edit. Once it is finished, the test reads the last undo description and expects an empty string, and that is all. An empty string has several possible causes. The append before it may be on top, which is the good case. An empty unit without a name may be on top, or the undo history may have been cleared altogether. All three look alike to the present assertion.

Take the stray unit as a concrete input. The text goes from "a" to "ab", and suppose finishing the empty compound action pushes a nameless unit. Today the description is empty and the test passes. With the new lines, the first UndoTo(null) may well return 0, but it consumes the stray unit and the text stays "ab", so the comparison with "a" fails. If the history was cleared instead, the first UndoTo(null) has nothing to take back and returns something other than 0, so the test fails one line earlier. In the good case the calls return 0 and then 1, with "a" as the text.

The value 1 for an exhausted stack is not a guess. The test that undoes to an earlier unit already asserts it once both of its units are gone, and that also shows that assigning Text leaves no unit behind. I rely on the same fact here. The header comment should name both values, since more of the checks now depend on them.

The compound test has a second gap in its redo half. It undoes d, then Fill, then redoes once and compares the text with "abc". Nothing reads the description after that redo, so a manager that replays the edits as an anonymous unit goes unnoticed, and the user would lose the name from the undo list. Reading it again and expecting "Fill" closes that. A second RedoTo(null) should then give "abcd", which shows that d survived on the redo stack while Fill was undone and redone on top of it.

In the test with the enumerators, fetched is passed to Next and never looked at. The redo enumeration also writes into the same top array that still holds the two undo units. An implementation that returned 0 but filled only one slot would leave an old undo unit in top[1], and RedoTo would be given that. A fresh array and an assertion that fetched is 2 make such a fault show up where it happens rather than as a puzzling failure later. I add the count check to the undo enumeration as well, because it has the same blind spot.

After redoing to the lower unit, that test compares only the final "abc". If the redo merged both units into one, the text would be identical. Undoing step by step afterwards tells them apart: two separate units give "ab" and then "a", and a third UndoTo(null) returns 1. A merged unit would jump straight from "abc" to "a" and fail at the first comparison.

The case still uncovered is an empty compound action between two real edits. I put it in a test of its own, because it asks a different question: whether the pending name or an open group leaks into what follows. It builds Fill around b, runs an empty action named Nothing, and appends c. Before c, the description must still be "Fill". After c it must be empty. Undoing then gives "ab" with "Fill" on top again, and then "a". If c were swallowed by an unfinished group, its description would read "Nothing".

I considered a small helper that performs an undo and compares result and text together. It would shorten a few lines, but the tests spell out each step with plain assertions, and a failure inside a helper is harder to place. I keep the direct style. I also leave the HRESULT of the description read unasserted where the top step has no name, because I have nothing that fixes which code that case should return.

None of this changes the editor itself, and no existing comparison is dropped or loosened. The sharper expectations follow from what the tests already claim, but they still have to be run against the editor. If one fails, the fault is probably in the undo manager, and the assertion should stay.

@@ -2,7 +2,8 @@
  * Drives editors created by EditorHost through typing, appends, compound undo units on the OLE
  * undo manager, two commands and caret events. It also checks the XML editor that the text editor
  * service creates and how the service tracks the active editor. Setting Text directly is treated
- * as the starting state, and the undo checks read HRESULTs, where 0 is S_OK.
+ * as the starting state. Undo and redo steps are checked by their HRESULT as well as by the text:
+ * 0 is S_OK, and 1, S_FALSE, means that nothing was left to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 				IOleUndoManager undo = (IOleUndoManager)editor.UndoManager;
 
 				// Undoing to null takes back only the top unit, the d.
-				undo.UndoTo(null);
+				Assert.Equal(0, undo.UndoTo(null));
 				Assert.Equal("abc", editor.Text);
 				string description;
 				// The returned description belongs to the next unit to undo, which carries the
@@ -81,10 +82,17 @@
 				Assert.Equal("Fill", description);
 
 				// The Fill unit undoes b and c in one step.
-				undo.UndoTo(null);
-				Assert.Equal("a", editor.Text);
-				undo.RedoTo(null);
+				Assert.Equal(0, undo.UndoTo(null));
+				Assert.Equal("a", editor.Text);
+				// Redoing to null brings back only Fill, in one step and still under its name.
+				Assert.Equal(0, undo.RedoTo(null));
 				Assert.Equal("abc", editor.Text);
+				Assert.Equal(0, undo.GetLastUndoDescription(out description));
+				Assert.Equal("Fill", description);
+
+				// The d was undone first, so it is redone last.
+				Assert.Equal(0, undo.RedoTo(null));
+				Assert.Equal("abcd", editor.Text);
 			}
 		}
 
@@ -106,6 +114,7 @@
 				int fetched;
 				// Units come top first: top[0] is the c append and top[1] is the Fill unit.
 				Assert.Equal(0, units.Next(2, top, out fetched));
+				Assert.Equal(2, fetched);
 
 				// Undoing to the Fill unit also undoes the c above it.
 				Assert.Equal(0, undo.UndoTo(top[1]));
@@ -114,11 +123,21 @@
 				Assert.Equal(1, undo.UndoTo(null));
 
 				undo.EnumRedoable(out units);
+				// A fresh array, so that no unit of the undo enumeration can pass for a redo unit.
+				top = new IOleUndoUnit[2];
 				// The redo stack also lists top first, so top[1] is now the c unit, and redoing to
 				// it replays Fill first.
 				Assert.Equal(0, units.Next(2, top, out fetched));
+				Assert.Equal(2, fetched);
 				Assert.Equal(0, undo.RedoTo(top[1]));
 				Assert.Equal("abc", editor.Text);
+
+				// The two units were redone together but are still undone one at a time.
+				Assert.Equal(0, undo.UndoTo(null));
+				Assert.Equal("ab", editor.Text);
+				Assert.Equal(0, undo.UndoTo(null));
+				Assert.Equal("a", editor.Text);
+				Assert.Equal(1, undo.UndoTo(null));
 			}
 		}
 
@@ -136,8 +155,44 @@
 				editor.FinishCompoundAction();
 
 				string description;
-				((IOleUndoManager)editor.UndoManager).GetLastUndoDescription(out description);
+				IOleUndoManager undo = (IOleUndoManager)editor.UndoManager;
+				undo.GetLastUndoDescription(out description);
 				Assert.Equal(string.Empty, description);
+
+				// The b is the one and only step: no empty unit lies above it.
+				Assert.Equal(0, undo.UndoTo(null));
+				Assert.Equal("a", editor.Text);
+				Assert.Equal(1, undo.UndoTo(null));
+			}
+		}
+
+		[Fact]
+		public void EmptyCompoundActionBetweenEditsLeavesTheirStepsApart()
+		{
+			using (EditorHost host = EditorHost.Start())
+			using (ShellTextEditor editor = EditorHost.CreateEditor())
+			{
+				editor.Text = "a";
+				editor.StartCompoundAction("Fill");
+				editor.AppendText("b");
+				editor.FinishCompoundAction();
+				editor.StartCompoundAction("Nothing");
+				editor.FinishCompoundAction();
+				IOleUndoManager undo = (IOleUndoManager)editor.UndoManager;
+				string description;
+				Assert.Equal(0, undo.GetLastUndoDescription(out description));
+				Assert.Equal("Fill", description);
+
+				// The next edit neither takes the unused name nor joins the Fill unit.
+				editor.AppendText("c");
+				undo.GetLastUndoDescription(out description);
+				Assert.Equal(string.Empty, description);
+				Assert.Equal(0, undo.UndoTo(null));
+				Assert.Equal("ab", editor.Text);
+				Assert.Equal(0, undo.GetLastUndoDescription(out description));
+				Assert.Equal("Fill", description);
+				Assert.Equal(0, undo.UndoTo(null));
+				Assert.Equal("a", editor.Text);
 			}
 		}
 
